The recovery screen loses track of its own request. If sending throws, the user gets a message, but the progress view keeps spinning and the send icon never returns. After the server accepts, send can be tapped again while the screen waits to close, and pressing back in that wait loses the success. The spinner also keeps ticking after the user leaves.

Send should return after every failure and stay locked once a request is accepted. An accepted request should count even if the user goes back early. The spinner should run only while the screen is showing, and late messages should not appear after the screen is closed.

The toolbar on this screen is supposed to say where the recovery request stands, but nothing in the class records that. There is only ShowProgress with a boolean, and InitRequest calls it at chosen points. Each path has to remember to put the toolbar right, and some do not. The comment above the last ShowProgress(false) admits it: that line is reached after success, refusal, JSON error or request failure, but not when the outer catch runs.

The outer catch is the worst case. InitRequest calls ShowProgress(true), which starts the timer and hides the send icon, and then awaits RequestWebApiAsync. If anything there throws, control jumps to the catch, which shows ErrorRetrivingServerInfo and ends. The timer is still running, progressView is still visible and sendPassImageView is still invisible. The user is told that it failed and has no way to try again without leaving the screen.

A smaller form of the same fault sits before the request. InitRequest sets sendPassImageView to Gone as its first act, before the code is validated. An exception during validation would leave the toolbar with neither a spinner nor a send icon. There is no await between that line and the validation result, so hiding the icon that early gains nothing: no second tap can be handled on the UI thread in between.

Success has the opposite problem, because it restores too much. The accepted branch posts an action 1400 ms ahead and then falls through to ShowProgress(false), which makes the send icon visible and live again. For those 1400 ms the user can send a second recovery request although the first was already agreed to.

The same delay also holds back the result. SetResult sits inside the posted action, next to Finish. If the user presses back 500 ms after acceptance, the activity finishes before SetResult has run, so the caller gets no Ok for a request that the server did accept. The login screen starts this activity with the academy id as an extra, and it is probably the one that waits for ACCEPT_REQUEST_CODE under RESULT_VALUE.

I want one explicit value for where the request stands: Idle, Sending or Accepted. A boolean cannot express the third stage, and the third stage is exactly what is mishandled. ShowStage becomes the only method that changes it, and it derives both visibilities from it. Sending shows the progress view and makes send invisible, as ShowProgress(true) does now. The other two stages show send, so the look during the closing delay stays as it is, but the icon is enabled only in Idle.

I considered simply adding ShowProgress(false) to the outer catch. That repairs the stuck spinner and nothing else: send would still come back to life after acceptance, and the next path someone adds could forget the call again. A finally block that returns to Idle only when the stage is still Sending covers the ordinary failures and the exceptions with one rule, and it leaves Accepted alone.

InitRequest also gets a check at the top that returns unless the stage is Idle. Disabling the icon stops new touches, but a click that was already queued when the icon was disabled could probably still reach the handler. The check costs little and makes the rule hold in the method that actually sends, not only in the view.

For acceptance I split the two things the posted action does. SetResult runs at once, with the same Result.Ok, the same key and the same ACCEPT_REQUEST_CODE. Only Finish waits the 1400 ms, because the existing comment says the pause is there so the ripple animation can be seen. Back at 500 ms then finishes an activity that already carries its Ok result. Someone who waits sees the same timing as today.

The timer needs its own rule, since it depends on the screen as well as on the request. Today only ShowProgress stops it, so when the app goes to the background during a request it keeps ticking every 10 ms. Three seconds away is nominally 300 pieces of work queued for the UI thread to turn a view nobody sees. If the request then throws, nothing stops it at all. UpdateSpinner runs the timer only when the stage is Sending and the activity is between OnStart and OnStop, and both callbacks call it, so coming back to a request still in flight resumes the rotation.

I thought about replacing the timer with a platform animator, which would suit a rotating view. However, an animator follows the system's animation scale setting, so the view could stand still for users who turned animations off. That is a visible change unrelated to this need, so the timer and its interval stay.

There remains the answer that arrives after the user has gone back. At the moment a refusal or an offline warning is toasted over whatever screen is in front by then. Once IsFinishing is true, I skip handling the answer, and the outer catch stays quiet too. I use IsFinishing and not a visibility check on purpose: a user who only switched to another app has not given up the request, so acceptance and messages must still be processed for them. The finally block runs on the early return as well, so the stage is still tidied.

Two inputs show the difference. With a valid code and a request that throws, the present lines end with the message, a running timer and an invisible send icon; the new lines end with the same message, a stopped timer and send visible and enabled. With an invalid code, the present lines hide the icon and then restore it through ShowProgress(false); the new lines never leave Idle, so the icon does not change, while the focus still moves to the field.

A test should pin four things. A throwing request returns the toolbar to Idle. A second tap after acceptance sends nothing, and going back during the wait yields Ok with ACCEPT_REQUEST_CODE. Stopping the activity while Sending halts the timer and starting it again resumes it. An answer that arrives after finishing shows no toast. This needs a stand-in for the HTTP helper, which is called statically here, so an instrumented or manual check is probably the realistic route at first.

@@ -3,8 +3,9 @@
  * then posts it together with the academy id from the intent, the device's Android ID and the app
  * type to the recovery endpoint. The JSON reply carries Result and Message. On success the
  * activity finishes with Result.Ok and ACCEPT_REQUEST_CODE under RESULT_VALUE. Otherwise the
- * message is toasted. While the request runs, a 10 ms timer keeps rotating the toolbar progress
- * view; ShowProgress starts and stops it and swaps that view with the send icon.
+ * message is toasted, unless the user has already left. The request is always in one RequestStage;
+ * ShowStage changes it and makes the toolbar match. While the stage is Sending and the screen is
+ * showing, a 10 ms timer keeps rotating the toolbar progress view that stands in for the send icon.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,19 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme.NoActionBar", Exported = true)]
 	public class RecoveryActivity : AppCompatActivity
 	{
+		/// <summary>
+		/// Where the recovery request of this screen stands.
+		/// </summary>
+		private enum RequestStage
+		{
+			// Nothing is running and send can be tapped.
+			Idle,
+			// The request is on its way and the progress view replaces send.
+			Sending,
+			// The server agreed and the screen only waits to close.
+			Accepted
+		}
+
 		private ImageView sendPassImageView;
 		private ImageView backImageView;
 		private EditText nationalTextView;
@@ -40,6 +54,16 @@
 		private string codedAcademyId;
 
 		/// <summary>
+		/// Changed only by ShowStage, so the toolbar always matches it.
+		/// </summary>
+		private RequestStage stage = RequestStage.Idle;
+
+		/// <summary>
+		/// True between OnStart and OnStop, the only time the spinner is worth running.
+		/// </summary>
+		private bool onScreen;
+
+		/// <summary>
 		/// Elapsed fires on a thread-pool thread every 10 ms, which is why its handler marshals to
 		/// the UI thread.
 		/// </summary>
@@ -67,6 +91,26 @@
 			SetSupportActionBar (toolbar);
 
             InitComponents (toolbar);
+		}
+
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			// A request may still be running when the user comes back to the screen.
+			onScreen = true;
+
+			UpdateSpinner();
+		}
+
+		protected override void OnStop()
+		{
+			// Also runs when the screen closes, so the timer never outlives it.
+			onScreen = false;
+
+			UpdateSpinner();
+
+			base.OnStop();
 		}
 
 		protected override void AttachBaseContext(Android.Content.Context @base)
@@ -104,33 +148,60 @@
 			};
 		}
 
-		private void ShowProgress(bool show)
-		{
-			// true starts spinning and hides the send icon; false stops the timer and brings the
-			// icon back.
-			if(show)
+		private void ShowStage(RequestStage newStage)
+		{
+			stage = newStage;
+
+			var sending = stage == RequestStage.Sending;
+
+			progressView.Visibility = sending ? ViewStates.Visible : ViewStates.Gone;
+			sendPassImageView.Visibility = sending ? ViewStates.Invisible : ViewStates.Visible;
+
+			// In Accepted the icon is back in view but must not start a second request.
+			sendPassImageView.Enabled = stage == RequestStage.Idle;
+
+			UpdateSpinner();
+		}
+
+		private void UpdateSpinner()
+		{
+			if(onScreen && stage == RequestStage.Sending)
 			{
 				timer.Start();
-
-				progressView.Visibility = ViewStates.Visible;
-				sendPassImageView.Visibility = ViewStates.Invisible;
 			}
 			else
 			{
 				timer.Stop();
-
-				progressView.Visibility = ViewStates.Gone;
-				sendPassImageView.Visibility = ViewStates.Visible;
-			}
+			}
+		}
+
+		private void AcceptRequest()
+		{
+			ShowStage(RequestStage.Accepted);
+
+			// The result is set before the delay, so leaving with back in the meantime still
+			// reports success.
+			var intentResult = new Intent();
+			var activityResult = ACCEPT_REQUEST_CODE;
+
+			intentResult.PutExtra(RESULT_VALUE, activityResult);
+
+			SetResult(Android.App.Result.Ok, intentResult);
+
+			// Posting to the main looper closes the screen on the UI thread 1400 ms later.
+			new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(Finish), 1400); //For delay for see ripple animation
 		}
 
 		private async void InitRequest()
 		{
+			// Covers a tap that was already queued when the send icon was disabled.
+			if (stage != RequestStage.Idle)
+			{
+				return;
+			}
+
             try
             {
-				// Hides send at once so it cannot be tapped again during validation; every path
-				// through ShowProgress makes it visible again.
-				sendPassImageView.Visibility = ViewStates.Gone;
 				nationalTextView.Error = null;
 
 				var nationalCode = nationalTextView.Text;
@@ -149,14 +220,12 @@
 
 				if (cancel)
 				{
-					// Moves focus to the bad field; ShowProgress(false) restores the send icon.
+					// Moves focus to the bad field; the stage is still Idle, so send stays usable.
 					focusView.RequestFocus();
-
-					ShowProgress(false);
 				}
 				else
 				{
-					ShowProgress(true);
+					ShowStage(RequestStage.Sending);
 
 					// The device's Android ID is sent along with the code.
 					var androidId = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId);
@@ -172,6 +241,13 @@
 					// PostDataByDictionary posts the dictionary's pairs to GET_RECOVERY_MESSAGE.
 					var result = await HttpClientHelper.RequestWebApiAsync (this, AppConstant.GET_RECOVERY_MESSAGE, RequestTypes.PostDataByDictionary, null, dic);
 
+					// The user has closed the screen, so the answer has nowhere to go. Being in the
+					// background is different: that user still wants it.
+					if (IsFinishing)
+					{
+						return;
+					}
+
 					if (result.Success)
 					{
                         try
@@ -185,21 +261,7 @@
 
 							if(ok)
 							{
-								Action action = () => 
-								{
-									var intentResult = new Intent();
-									var activityResult = ACCEPT_REQUEST_CODE;
-
-									intentResult.PutExtra(RESULT_VALUE, activityResult);
-
-									SetResult(Android.App.Result.Ok, intentResult);
-
-									Finish();
-								};
-
-								// Posting to the main looper runs the result-setting action on the
-								// UI thread 1400 ms later.
-								new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(action), 1400); //For delay for see ripple animation
+								AcceptRequest();
 							}
 							else
 							{
@@ -225,16 +287,24 @@
 							Utils.ToastShow(this, result.Message);
 						}
 					}
-
-					// Reached after success, refusal, JSON error or request failure, but not when
-					// the outer catch runs.
-					ShowProgress(false);
 				}
 			}
 			catch (Exception)
             {
-				Utils.ToastShow(this, Resource.String.ErrorRetrivingServerInfo);
+				if (!IsFinishing)
+				{
+					Utils.ToastShow(this, Resource.String.ErrorRetrivingServerInfo);
+				}
             }
+			finally
+			{
+				// Every ending except acceptance leaves the stage at Sending, exceptions included,
+				// and gives the send icon back here.
+				if (stage == RequestStage.Sending)
+				{
+					ShowStage(RequestStage.Idle);
+				}
+			}
 		}
 	}
 }
